Choosing between several accounts on one phone number leaves no diagnostic record, so a login that stalls there cannot be explained afterwards. We want a trace of how many accounts were offered, with a warning when there are none, and of the outcome, without exposing account details.

When the account page is loaded, the present code clears the selection, empties the list and refills it from param.AccountInfos. When the user is done, MuticAccountSelectCompleted passes the param to the messenger under the MuticAccountSelectCompleted token. Neither step records anything. An empty AccountInfos is the awkward case: the refill adds nothing, no error is raised, and the user faces a page with no account to pick. Afterwards that looks the same as a user who simply went back.

I put the traces at these two points because they bracket the step: what was offered, and what was reported. Both outcomes go through MuticAccountSelectCompleted, so one statement there covers them without repeating it in each command handler. I use Trace from System.Diagnostics rather than Debug, since Debug calls normally drop out of release builds, where this record matters most. Whether the application attaches a listener that keeps the output still has to be checked.

Take a load with three accounts for a phone shown as 123*****901, where the user picks the second. Today that produces no output. With the change it gives "Account choice for 123*****901 opened with 3 account(s)." and then "Account choice for 123*****901: account 2 of 3 chosen." With an empty list followed by going back, I get a warning that the choice opened with no accounts, then "Account choice for 123*****901: left without a choice."

Privacy limits what I write: the masked PhoneShow text instead of the raw number, and the account's position instead of its contents. IndexOf returns -1 for an account outside the list, so a position of 0 would itself flag a mismatch. The outcome is traced before the send, so it survives a receiver that throws. The message, its token and the list contents stay as they are. A test with its own trace listener should pin down the warning for zero accounts, the position for a choice, and the text for going back.

@@ -7,6 +7,7 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using WelriLix.PlainObject.Enum;
 using WelriLix.PlainObject.Login;
@@ -97,6 +98,16 @@
             SelectAccount = null;
             _accountItems.Clear();
             param.AccountInfos.ForEach(_accountItems.Add);
+            // PhoneShow is already masked, so the full number stays out of the trace.
+            if (_accountItems.Count == 0)
+            {
+                Trace.TraceWarning($"Account choice for {PhoneShow} opened with no accounts.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"Account choice for {PhoneShow} opened with {_accountItems.Count} account(s).");
+            }
         }
 
         private string GetShowPhone(string phoneNumber)
@@ -108,6 +119,12 @@
 
         private void MuticAccountSelectCompleted(MuticAccountParam param)
         {
+            // Traced before sending so the outcome is on record even if a receiver throws; only the
+            // position of the account is written, not its details.
+            var outcome = param.IsSelect
+                ? $"account {_accountItems.IndexOf(param.SelectAccount) + 1} of {_accountItems.Count} chosen"
+                : "left without a choice";
+            Trace.TraceInformation($"Account choice for {PhoneShow}: {outcome}.");
             Messenger.Default.Send(param, MessengerTokenEnum.MuticAccountSelectCompleted);
         }
     }
